Screens that show housing assignments have no single way to show who is housed where. The model holds the employee name three ways (Name, Arabic_Name and the lookup text EmployeeName) and the location as BuildingName, BuildingCode and RoomNumber. Every view has to decide which name suits the user's language, what to do when one is blank, and how to join building and room. I want the model to give a ready display name that follows the UI language and falls back sensibly, plus a one-line building-and-room label. Nothing stored or validated should change.

Today HousingTransactionModel is a flat carrier. It has the codes that are validated (HousingTypeCode, BuildingCode, RoomNumber, HousingDate) and, after the comment saying the remaining fields carry no validation attributes, a set of lookup texts. EmployeeName, PositionName, HousingTypeName and BuildingName have no labels. Name and Arabic_Name are labelled through CommonRes as MsgEmployeeNameEn and MsgEmployeeNameAr. The header says the name fields exist "for display alongside the codes", but the class offers nothing that does that. Every consumer has to rebuild the same choices itself.

The employee name is the clearest gap. There are two localized columns and one plain lookup column. The right one depends on the UI culture, and any of them can be empty for a given row. A view that binds straight to Name shows a blank cell for an employee who only has an Arabic name. One that binds to Arabic_Name does the same in reverse. The location has the same kind of problem. BuildingName may be empty even when BuildingCode is set, because the name is lookup text filled in separately. So gluing the strings together naively produces labels like " (B1) - 101".

I will add two methods to the model and keep all properties as they are. GetEmployeeDisplayName takes an optional CultureInfo and uses CultureInfo.CurrentUICulture when none is given. For an Arabic culture, identified by TwoLetterISOLanguageName "ar", it prefers Arabic_Name; otherwise it prefers Name. If the preferred value is null or whitespace it tries the other one, then EmployeeName, and finally returns an empty string. GetLocationDisplay builds "BuildingName (BuildingCode)" when both are present and falls back to whichever one exists. It appends " - RoomNumber" when a room is set and returns an empty string when nothing is set. Returning an empty string instead of null lets views bind the result without extra null checks.

The class itself suggests another route: add read-only computed properties next to the other string properties. I am avoiding that on purpose. The class is mapped to dbo.HousingTransaction through the Table and PrimaryKey attributes, and the data layer probably treats every public property as a column. A computed property would then need NotMapped or would break queries. There is a second reason. The example program walks typeof(HousingTransactionModel).GetProperties() to list the fields, so any new property would change what it prints. Methods leave the property set, the mapping and that reflection output exactly as they are.

I also considered accepting only a bool for the language instead of a culture. Passing a culture fits the rest of the model better, because the labels are resolved through resource classes that follow the UI culture anyway. The optional parameter lets tests pin the behaviour without changing thread culture. Comparing the two-letter language name covers ar-SA, ar-EG and the neutral "ar" in one check.

Two examples show the change. Take the valid record the tests build: BuildingCode "B1", RoomNumber "101", HousingTypeCode 1, no BuildingName and no names. Today a caller has only the raw fields. With the new code GetLocationDisplay returns "B1 - 101" and GetEmployeeDisplayName returns an empty string. Now set BuildingName to "North Block", Name to "Sam Lee" and Arabic_Name to empty. GetLocationDisplay returns "North Block (B1) - 101". With an "ar-SA" culture GetEmployeeDisplayName falls back from the blank Arabic_Name to "Sam Lee" instead of showing nothing.

Edge cases: whitespace-only values count as missing throughout, matching how Required treats them on BuildingCode and RoomNumber. If only RoomNumber is set, the location is just the room number. If only a building is set, there is no trailing separator. A null culture argument never throws, because it is replaced by the current UI culture before use. Neither method touches validation. HousingTypeCode's Required and Range, and the other Required attributes, are unaffected, so the error set for an empty model stays the same.

Beyond the methods, the header needs a sentence pointing to the helpers, and System.Globalization must be imported for CultureInfo. I will also add short doc comments on EmployeeName, BuildingName, Name and Arabic_Name so their role as fallbacks or preferred sources is documented where they are declared. The comment that the later fields have no validation attributes stays true and needs no change.

Tests should pin the following:
- Each culture preference, using "en-US" and "ar-SA".
- The fallback chain down to EmployeeName and then to an empty string.
- The four shapes of the location label: name and code, code only, room missing, and nothing set.
- Whitespace-only values being treated as missing.
- A property count from GetProperties that does not change, which guards the reflection behaviour the example relies on.

@@ -3,12 +3,14 @@
  * from a given date. It maps to the dbo.HousingTransaction table keyed by Serial. Data-annotation
  * attributes supply localized labels and validation messages from HousingTransactionRes and
  * CommonRes. Housing type, building, room and date are the required inputs. The name fields carry
- * lookup text for display alongside the codes.
+ * lookup text for display alongside the codes; GetEmployeeDisplayName and GetLocationDisplay
+ * combine them into ready-made labels without adding any mapped property.
  */
 using Models.Base;
 using Models.Base.Resources;
 using Models.Housing.Resources;
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -63,19 +65,72 @@
         /// </summary>
         public string SectionCode { get; set; }
 
+        /// <summary>
+        /// Lookup text; last fallback of GetEmployeeDisplayName when Name and Arabic_Name are blank.
+        /// </summary>
         public string EmployeeName { get; set; }
 
         public string PositionName { get; set; }
 
         public string HousingTypeName { get; set; }
 
+        /// <summary>
+        /// Lookup text shown before BuildingCode by GetLocationDisplay when present.
+        /// </summary>
         public string BuildingName { get; set; }
 
+        /// <summary>
+        /// Preferred by GetEmployeeDisplayName for non-Arabic cultures.
+        /// </summary>
         [Display(ResourceType = typeof(CommonRes), Name = "MsgEmployeeNameEn")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Preferred by GetEmployeeDisplayName for Arabic cultures.
+        /// </summary>
         [Display(ResourceType = typeof(CommonRes), Name = "MsgEmployeeNameAr")]
         public string Arabic_Name { get; set; }
+
+        /// <summary>
+        /// Picks the employee name for the given culture (the current UI culture when none is
+        /// passed): Arabic_Name for Arabic cultures, Name otherwise. When the preferred value is
+        /// blank it falls back to the other one, then to EmployeeName, and finally to an empty string.
+        /// </summary>
+        public string GetEmployeeDisplayName(CultureInfo culture = null)
+        {
+            culture = culture ?? CultureInfo.CurrentUICulture;
+            bool arabic = culture.TwoLetterISOLanguageName == "ar";
+
+            string preferred = arabic ? Arabic_Name : Name;
+            string other = arabic ? Name : Arabic_Name;
+
+            if (!string.IsNullOrWhiteSpace(preferred)) return preferred;
+            if (!string.IsNullOrWhiteSpace(other)) return other;
+            return string.IsNullOrWhiteSpace(EmployeeName) ? string.Empty : EmployeeName;
+        }
+
+        /// <summary>
+        /// Building and room on one line, e.g. "North Block (B1) - 101". Falls back to whichever of
+        /// BuildingName and BuildingCode is set, omits missing parts and returns an empty string
+        /// when nothing is set.
+        /// </summary>
+        public string GetLocationDisplay()
+        {
+            string building;
+            if (string.IsNullOrWhiteSpace(BuildingName))
+                building = BuildingCode;
+            else if (string.IsNullOrWhiteSpace(BuildingCode))
+                building = BuildingName;
+            else
+                building = BuildingName + " (" + BuildingCode + ")";
+
+            bool hasBuilding = !string.IsNullOrWhiteSpace(building);
+            bool hasRoom = !string.IsNullOrWhiteSpace(RoomNumber);
+
+            if (hasBuilding && hasRoom) return building + " - " + RoomNumber;
+            if (hasBuilding) return building;
+            return hasRoom ? RoomNumber : string.Empty;
+        }
 
     }
 
